In the Royal Club room, turning gameplay animations off during play freezes the chandelier and lamp glows wherever they were in their breathing cycle. Some stay dimmer than others, and the room looks different from one opened with animations already off, where every glow has its full designed brightness. Static mode should look the same however the player gets there: once animations are off, each glow should rest at its designed brightness. Breathing should keep its present range and rhythm and resume when animations are turned back on. Nothing else in the room should change.

Update reads gameplayAnimations first and returns straight away when it is false. That is harmless if the setting is off from the start, because no glow has been touched and each renderer still has the colour it is created with. It is wrong when the setting goes off later. By then the loop has overwritten every glow's alpha, and the early return leaves the last written value in place for as long as animations stay off.

The written value is baseAlpha * (0.96f + 0.04f * Mathf.Sin(t * 1.3f + phase)), so it swings between 0.92 and 1.0 of the base. The chandelier has base 0.24 and phase 0. If the setting goes off when the sine is at -1, the chandelier stays at 0.2208. If it goes off at the peak, it stays at 0.24. The lamps have base 0.36 and a phase taken from their position, so the same moment can leave one near 0.3312 and another near 0.36. Static mode then shows an uneven set of lamps that depends only on when the switch happens.

The resting level already exists: it is the alpha in the colour each glow is built with, and the loop uses the same number as baseAlpha. A room opened with animations off shows exactly that. I therefore settle on baseAlpha and not on the middle of the swing, 0.96 of it. The middle would leave two static looks, one for rooms that start static and one for rooms switched later, unless I also changed how a room looks when it opens with animations off, and nobody wants that changed.

The simplest cure is to write baseAlpha every frame while animations are off. It would work, but it gives up the point of the early return, since static mode would keep rewriting colours that no longer change. I prefer a small boolean, breathing, which records that the last pass left the glows at animated levels. Update returns early only when animations are off and breathing is false. Otherwise it goes through the list once, writing either the pulsed alpha or the plain base, and then sets breathing to the current setting.

With that in place, the first Update after the switch takes the chandelier from 0.2208 to 0.24 and a lamp from 0.3312 to 0.36, and breathing becomes false. The next Update returns before the loop. While animations are on, the formula is the one used today, so phase 0 at time 0 still gives 0.2304 for the chandelier. Turning animations back on simply resumes from the current Time.time, as it does now. The step at either switch is at most 8 percent of the base, so I see no need for a fade.

Keeping one loop for both cases also keeps the check for destroyed glows in one place. A glow that no longer exists is skipped while settling just as it is while pulsing, and the remaining ones still reach their base. A separate settling method would have to repeat both the iteration and that check for the sake of a single differing assignment.

The flag also holds up when the setting changes while the component is disabled. Update does not run then, so breathing stays true, and the first Update after it is enabled again sees animations off and settles the glows. A settings screen that pauses by setting the time scale to zero is no obstacle either: Unity still calls Update, and the resting value does not depend on elapsed time.

There is a second weak point that the resting state makes more important. Both glow call sites state their alpha twice, once inside the Color and once as the tuple's base: 0.24 for the chandelier, 0.36 for the lamps. They agree today. If someone later tuned only one of them, a room that starts static would use the colour's alpha and a room switched to static would settle on the other, which is the very mismatch I am removing. I route both through a small AddGlow helper that takes the base from color.a, so the two cannot drift apart.

AddGlow passes the same sprite, position, size and LightOrder to the existing Sprite helper, and appends to lights at the same points in Build, so creation order and appearance hold. Public members stay as they are. The stage table refers to RoyalClubView.Create directly, and its signature is not involved. The comments that describe Update as pulsing every frame, or as keeping the last alpha, have to be corrected too.

A test should let the glows breathe, turn the setting off at a moment when they are below their base, run one more Update, and check for 0.24 on the chandelier and 0.36 on every lamp. It should also check that a room opened with animations off shows those same values, that turning them on again brings back alphas between 0.92 and 1.0 of the base, and that destroying one glow before the switch does not stop the others from settling.

@@ -4,8 +4,9 @@
  * stores the game manager and runs Build. Build lays out a textured carpet mesh and a set of
  * sprite renderers as children, in the table's local space, where the playing surface spans (0,0)
  * to (length, width) and the rails extend outward by the rail width. Build collects the glow
- * sprites in a list that Update pulses every frame. OnDestroy frees the carpet mesh and material
- * that Build created.
+ * sprites in a list that Update pulses every frame while gameplay animations are on, and puts
+ * back to their built brightness when animations go off. OnDestroy frees the carpet mesh and
+ * material that Build created.
  */
 using ElteRel.Core;
 using ElteRel.Physics;
@@ -34,7 +35,14 @@
         private const int ShadowOrder = -37;
         private const int PropOrder = -37;
 
-        // Glow sprites breathing gently.
+        /// <summary>
+        /// True while the glows hold alphas written by the breathing animation, so Update knows
+        /// it still has to bring them back to rest after animations are switched off.
+        /// </summary>
+        private bool breathing;
+
+        // Glow sprites breathing gently; baseAlpha is both the peak of the breath and the level
+        // a glow rests at in static mode.
         private readonly System.Collections.Generic.List<(SpriteRenderer glow, float baseAlpha, float phase)> lights
             = new();
 
@@ -150,9 +158,9 @@
                 Vector2.one * 0.22f, LightOrder);
 
             // ===== chandelier glow over the table + warm dusk perimeter =======
-            lights.Add((Sprite("Chandelier", PlaceholderSprites.SoftDisc,
-                new Color(1f, 0.82f, 0.55f, 0.24f), new Vector3(mid.x, mid.y, 0.0095f),
-                new Vector2(cloth.x + 1.3f, cloth.y + 1f), LightOrder), 0.24f, 0f));
+            AddGlow("Chandelier", new Color(1f, 0.82f, 0.55f, 0.24f),
+                new Vector3(mid.x, mid.y, 0.0095f),
+                new Vector2(cloth.x + 1.3f, cloth.y + 1f), 0f);
             SpriteRenderer dusk = Sprite("Dusk", CarpetArt.Vignette,
                 new Color(0.75f, 0.75f, 0.75f, 1f), new Vector3(mid.x, mid.y, 0.0093f),
                 Vector2.one, LightOrder);
@@ -218,11 +226,10 @@
             foreach (Vector2 glowSpot in floorLampSpots)
             {
                 // The phase x*2.3 + y differs at every corner, so the four glows breathe out of
-                // step. The base alpha equals the colour's 0.36, so Update pulses around the
-                // colour set here.
-                lights.Add((Sprite("LampGlow", PlaceholderSprites.SoftDisc,
-                    new Color(1f, 0.72f, 0.38f, 0.36f), new Vector3(glowSpot.x, glowSpot.y + 0.06f, 0.0094f),
-                    Vector2.one * 0.9f, LightOrder), 0.36f, glowSpot.x * 2.3f + glowSpot.y));
+                // step.
+                AddGlow("LampGlow", new Color(1f, 0.72f, 0.38f, 0.36f),
+                    new Vector3(glowSpot.x, glowSpot.y + 0.06f, 0.0094f),
+                    Vector2.one * 0.9f, glowSpot.x * 2.3f + glowSpot.y);
             }
             // Each entry holds kind, x, y, scale and z rotation in degrees. There are two slightly
             // tilted chairs along the bottom wall, one chair at each end wall turned nearly
@@ -261,6 +268,17 @@
         }
 
         /// <summary>
+        /// Builds a soft glow and registers it for breathing. Its base alpha is taken from color,
+        /// so the level it rests at in static mode is always the one it was built with.
+        /// </summary>
+        private void AddGlow(string name, Color color, Vector3 pos, Vector2 size, float phase)
+        {
+            SpriteRenderer glow = Sprite(name, PlaceholderSprites.SoftDisc, color, pos, size,
+                LightOrder);
+            lights.Add((glow, color.a, phase));
+        }
+
+        /// <summary>
         /// Shared helper for every sprite: size becomes the local scale. The sliced and tiled
         /// callers then overwrite that scale after setting drawMode.
         /// </summary>
@@ -278,11 +296,12 @@
 
         private void Update()
         {
-            // With animations off, the whole loop is skipped, so each glow keeps the alpha it last
-            // had (the colour's own alpha if the setting was off from the start).
-            if (!ElteRel.Progression.PlayerDataService.Data.gameplayAnimations)
-            {
-                return; // static mode: no breathing lights
+            bool animate = ElteRel.Progression.PlayerDataService.Data.gameplayAnimations;
+            // With animations off, the loop runs once more to bring breathing glows back to rest;
+            // after that, or if the setting was off from the start, there is nothing to do.
+            if (!animate && !breathing)
+            {
+                return; // static mode: every glow is already at its base alpha
             }
             float t = Time.time;
             foreach ((SpriteRenderer glow, float baseAlpha, float phase) in lights)
@@ -296,9 +315,13 @@
                 Color c = glow.color;
                 // Alpha swings between 0.92 and 1.0 of baseAlpha, with a period of 2π/1.3, about
                 // 4.8 seconds. The chandelier's 0.24 therefore moves between about 0.221 and 0.24.
-                c.a = baseAlpha * (0.96f + 0.04f * Mathf.Sin(t * 1.3f + phase));
+                // In static mode it settles on baseAlpha itself.
+                c.a = animate
+                    ? baseAlpha * (0.96f + 0.04f * Mathf.Sin(t * 1.3f + phase))
+                    : baseAlpha;
                 glow.color = c;
             }
+            breathing = animate;
         }
 
         /// <summary>
